The hot-war tests share a helper that runs turn ends until bombers or submarines arrive. If nothing is in flight, or the slots are not filled as the test expects, that helper loops for ever and the test run hangs instead of failing. The helper should also take a limit on how many turn ends to run and fail clearly once it is reached. The slot timing it relies on also deserves its own cases: something placed in slot N of any of the four travel arrays should arrive after exactly N turn ends, no sooner and no later.

The helper TurnEndsUntilArrival sets gamePhase to 100, runs one frame, and repeats while slot 0 of the array it is given is still zero. It then returns how many turn ends that took. Its own comment admits the weakness: with nothing in flight it never stops. The two callers, the planes test and the submarine test, only check the count afterwards with Assert.InRange, 1 to 3 for bombers and 2 to 4 for submarines. A regression that stops the shift, that puts bombers in no slot, or that clears the array would make those checks unreachable. The test process would spin instead of reporting a failure, and on a build machine that means a timeout with no useful message.

The fix I want is a bound on the helper itself. It gains a third parameter, the most turn ends it may run. The loop runs while slot 0 is empty and fewer than that many turn ends have run. After the loop it asserts that slot 0 is now nonzero, with a message that names the limit. The return value means the same as before: the number of turn ends actually run.

I considered a fixed internal cap, say the length of the array, since no slot lies beyond the last. That would stop the hang, but it throws away information the callers already have. The planes test knows bombers arrive within three turn ends, and the submarine test knows the submarines sit in slots 2 to 4. Passing those numbers in lets the helper fail at the same bound the caller would check anyway. The existing InRange checks stay as they are, with the same lower bounds, so nothing is loosened. A run that arrives too early still fails there. A run that arrives too late now fails inside the helper instead of hanging.

The second part is the timing the helper depends on. The turn-end test already pins down that one turn end at phase 100 moves every slot down one and zeroes the last: playerBombersFlying goes from 0,1,2,3,0 to 1,2,3,0,0. It checks that one step for all four arrays at once. It does not check that a load in a given slot reaches slot 0 after exactly that many turn ends, which is what the planes and submarine tests rely on when they count. With the bounded helper, that is easy to state as a theory. I clear the named array, put 2 in slot N, and call the helper with a limit of N minus 1. That call must fail, and the load must now sit in slot 1. Then one more call with a limit of 1 must return 1, and the load must be in slot 0.

The bomber arrays have five slots and the submarine arrays six, as the turn-end test's expected arrays show. So bomber cases use slots 1 to 4 and submarine cases use slots 1 to 5. I pick two slots for each of the four arrays, including the last slot of each kind and slot 1 of the enemy submarines. That keeps the list short and still touches both ends.

Take slot 1 as an example. Under the current helper I could not even ask the question "does it fail to arrive with zero turn ends", because the helper has no limit. Under the new one, a limit of 0 runs no turn ends. Slot 0 is still 0, so the assertion fails, and the theory expects that through Assert.ThrowsAny. The load is still 2 in slot 1. The next call with limit 1 runs one turn end, finds slot 0 equal to 2, and returns 1.

Take player submarines in slot 5. Four turn ends move the load to slot 1, and the helper fails after its fourth run. One more moves it to slot 0. I also assert that the array still sums to 2, so the shift neither duplicates nor drops the load.

A separate fact covers the original hazard directly. I clear playerBombersFlying on a fresh hot war and call the helper with a limit of 6. It must throw rather than hang. Afterwards the phase should be 101, which is where the turn-end test shows a single frame from 100 lands, and every slot should still be zero. That test would have hung forever against the present helper, which is exactly the point.

There are some edge cases in how the turn ends interact with the rest of the game. The helper runs only one frame per turn end and resets the phase to 100 each time, so the war never reaches 102 or beyond during these loops. Arrivals at phases 60, 70 and 80 never run, and nothing consumes slot 0 behind the test's back. HWturnsPassed is bumped when 101 moves on, so it also stays untouched, and the trial demo end is never reached. That matters because Guide.IsTrialMode is shared state that other tests change. I clear the array before loading it, because HotWar does not promise empty travel arrays. A leftover nonzero slot 0 would make the helper return 0 at once and confuse the timing cases.

Assert.True with a message is the right failure inside the helper. It reports how many turn ends were allowed, which is what someone reading a red test needs. Assert.ThrowsAny of Exception in the new cases catches xunit's own assertion exception without tying the test to a particular xunit version's exception type. Array.Clear with one argument is already used elsewhere in this file, so there is no new dependency. Theory and InlineData come from the Xunit namespace the file already imports.

What the tests pin down, in the end: the helper never runs more turn ends than asked and fails loudly when nothing arrives. Each of the four travel arrays delivers a load placed in slot N after exactly N turn ends. The planes and submarine tests now fail at their own stated bounds instead of hanging.

@@ -53,17 +53,21 @@
             }
         }
 
-        /// <summary>Runs the turn end (100) until what is in flight arrives; returns how many it took.</summary>
-        static int TurnEndsUntilArrival(GameDriver driver, int[] inFlight)
+        /// <summary>
+        /// Runs the turn end (100) until what is in flight arrives, at most the given number of
+        /// times; returns how many it took and fails if nothing has arrived by then.
+        /// </summary>
+        static int TurnEndsUntilArrival(GameDriver driver, int[] inFlight, int most)
         {
             int turns = 0;
             // Slot 0 holds what arrives; each turn end shifts the slots down one. With nothing in
-            // flight this never stops.
-            for (; inFlight[0] == 0; turns++)
+            // flight the limit ends the search instead of running on for ever.
+            for (; inFlight[0] == 0 && turns < most; turns++)
             {
                 driver.Set("gamePhase", 100);
                 driver.Frames();
             }
+            Assert.True(inFlight[0] != 0, $"Nothing arrived within {most} turn ends.");
             return turns;
         }
 
@@ -130,7 +134,7 @@
                 // No bomber arrives in the turn it leaves.
                 Assert.Equal(0, bombers[0]);
 
-                int turns = TurnEndsUntilArrival(driver, bombers);
+                int turns = TurnEndsUntilArrival(driver, bombers, 3);
                 Assert.InRange(turns, 1, 3);
                 int[] enemy = driver.Get<int[]>("enemyMapObjects");
                 // Arriving bombers hit the USSR's occupied squares in order, one each.
@@ -199,7 +203,7 @@
                 Assert.Equal(subs, travel.Skip(2).Take(3).Sum());
                 driver.FramesUntil(() => driver.Phase == 30);
 
-                int turns = TurnEndsUntilArrival(driver, travel);
+                int turns = TurnEndsUntilArrival(driver, travel, 4);
                 Assert.InRange(turns, 2, 4);
                 driver.Set("enemyABMsActive", 2);
                 // Phase 80 is submarine arrival; 81 waits for their targets.
@@ -412,6 +416,46 @@
             }
         }
 
+        [Theory]
+        [InlineData("playerBombersFlying", 1)]
+        [InlineData("playerBombersFlying", 4)]
+        [InlineData("enemyBombersFlying", 2)]
+        [InlineData("enemyBombersFlying", 4)]
+        [InlineData("playerSubsTravel", 3)]
+        [InlineData("playerSubsTravel", 5)]
+        [InlineData("enemySubsTravel", 1)]
+        [InlineData("enemySubsTravel", 5)]
+        public void WhatTravelsInASlotArrivesAfterExactlyThatManyTurnEnds(string travelling, int slot)
+        {
+            using (GameDriver driver = HotWar(1))
+            {
+                int[] inFlight = driver.Get<int[]>(travelling);
+                Array.Clear(inFlight);
+                inFlight[slot] = 2;
+                // One turn end fewer than the slot leaves the load one slot short of arriving.
+                Assert.ThrowsAny<Exception>(() => TurnEndsUntilArrival(driver, inFlight, slot - 1));
+                Assert.Equal(2, inFlight[1]);
+                Assert.Equal(1, TurnEndsUntilArrival(driver, inFlight, 1));
+                Assert.Equal(2, inFlight[0]);
+                // The shift neither copies nor drops what travels.
+                Assert.Equal(2, inFlight.Sum());
+            }
+        }
+
+        [Fact]
+        public void WithNothingInFlightWaitingForArrivalFailsAtTheLimitInsteadOfRunningOn()
+        {
+            using (GameDriver driver = HotWar(1))
+            {
+                int[] bombers = driver.Get<int[]>("playerBombersFlying");
+                Array.Clear(bombers);
+                Assert.ThrowsAny<Exception>(() => TurnEndsUntilArrival(driver, bombers, 6));
+                // The last of the six turn ends left the war at 101, and no bomber appeared.
+                Assert.Equal(101, driver.Phase);
+                Assert.All(bombers, count => Assert.Equal(0, count));
+            }
+        }
+
         [Fact]
         public void AfterFourTurnsTheUSSROffersPeaceOrThePlayerMayAndTheUSSRsPopulationDecides()
         {
